Once a TempLogger is constructed, nothing can stop it. Its handlers sit on static server and event-instance events, so it stays in memory and keeps writing for the life of the process. If a second one is constructed, for example when the server is started again in the same process, every notification is logged by both. The owner should be able to dispose a TempLogger, after which no new notification is written through it. The Logger it was given must stay open. A construction that fails partway should leave nothing attached. Messages, ids and arguments stay as they are.

TempLogger is a bridge. It takes a SourceCode.Logging.Logger, stores it in m_Logger, and subscribes its own methods to K2Server.OnException, K2Server.OnMessage and the events on EventInstanceEvents. Every handler then turns a notification into a call on that Logger. All of this begins in the constructor, so whoever creates the object gets logging without asking for anything more.

The trouble is that the arrangement only goes one way. The events are static and the handlers are instance methods, so each subscription holds a reference to the TempLogger, and through it to the Logger. Dropping the last ordinary reference to the object changes nothing: it is still reachable from the events and still writes. The comment on the constructor says as much, yet the class offers no member that takes the subscriptions off.

A small case shows the effect. Suppose one TempLogger is built over Logger A and later another over Logger B, and then K2Server.OnMessage is raised with "Server" and "started". Under the present lines the first instance calls LogMessage("Server", 15L, { "started" }) on A and the second makes the same call on B, so the message is written twice. If A and B are the same Logger, the log simply contains the line twice. If the owner has already finished with A, the first instance still writes to it.

With the new lines the owner disposes the first instance when it is done with it. The same notification then reaches only the second, and one call goes to B. If neither instance is disposed, both still write, exactly as now. I want that: nothing that constructs a TempLogger today and ignores it afterwards should notice any difference.

IDisposable is the natural shape for this. Users in this program and the client connection class already have a Dispose, so it is the convention a maintainer will look for. I considered a finalizer and rejected it, because an object held by static events never becomes unreachable and its finalizer would not run while the subscriptions are in place. Weak subscriptions would be worse: since constructing the object is enough to start logging today, an owner may well keep no reference to it, and logging would then stop at an arbitrary collection.

I also considered having a new TempLogger silently displace the previous one through a static field. That would cure the duplicate lines but would change what happens when two loggers are wanted on purpose, and it would still give no way to stop the last one. An explicit end decided by the owner is more honest.

The subscriptions move into a private Attach, and a private Detach next to it removes the same handlers. Detach can create fresh delegate objects, because delegates compare equal when target and method match, so I need no fields to remember the originals. Removing a handler that is not there is a no-op, which means a second Dispose needs no special handling. The weak point of such a pair is that someone adds a subscription to one side only, so the comment on Attach says what follows from that.

Unsubscribing alone is not quite enough. When an event is raised, the raising thread works through the invocation list it picked up at that moment, so a handler can still be called shortly after another thread has removed it. For that reason Dispose first sets a flag, m_Stopped, and the handlers check it before writing. The flag is volatile since the disposing thread and the notifying thread are probably different ones.

What this does not promise is that a write already past the check has finished when Dispose returns. Promising that would take a lock held during every call to the Logger, which would serialise all notifications and could deadlock if the Logger itself raised something on another thread. An owner that closes the Logger right after disposing has a very small window left, and I accept that and say so in the comment on Write.

To avoid repeating the check in every handler, the ones that call LogMessage go through one private Write method taking the source, the id and the single argument. The values stay as they are: OnEventStarted for an event named "Approve" still leads to LogMessage("EventInstance", 28066L, { "Approve" }), and the activity handlers still pass ai.Status.ToString() with 28069L to 28071L. The activity handlers go through Write as well because they are public, and a direct call should respect the stopped state just like a raised event.

OnException is the exception to that route. It calls LogExceptionMsg with the full exception as an extra argument, so it does not fit Write, and I would rather repeat a two-line check than give the helper an optional exception and a branch. The check comes before e.GetBaseException(), so a stopped instance does no work at all there.

Construction needs care too. If one of the subscriptions throws, the caller never receives a reference, yet the handlers attached before the failure would stay on the static events with nobody able to remove them. The constructor therefore catches, disposes itself and rethrows. Detach starts with the K2Server events, just as Attach does, so those come off first. Should the cause be a type that fails to initialise, touching it again in Detach would throw again, and the caller would probably see the same kind of exception as today.

The Logger itself is left alone on purpose. It is handed in from outside, may be shared with a replacement TempLogger, and is not this class's to close. When the owner swaps one instance for another, the order is its own choice: building the new one first gives a brief overlap, disposing the old one first gives a brief gap. The code that creates the object probably lives in the server's startup, and whether it has a good place to call Dispose on shutdown still has to be checked; until it does, behaviour stays as it is.

A test should pin down a handful of things. After construction a raised message is written once with id 15. After Dispose the same raise writes nothing through that instance, while a second instance still writes once. Calling OnMessage, OnException or OnActivityStarted directly on a disposed instance writes nothing, which covers the flag apart from the unsubscribing. Disposing twice does not throw, and the Logger still accepts messages from elsewhere afterwards. The comment at the top of the source also gains the new end of life, because it describes only the start.

@@ -5,7 +5,8 @@
  * indexer, Count or enumeration. Dispose releases it by disposing each stored item, clearing and
  * dropping the table, and disconnecting the object from remoting. TempLogger starts receiving
  * notifications as soon as it is constructed, because its constructor attaches its handlers to
- * static server and event-instance events.
+ * static server and event-instance events. It goes on until it is disposed, which detaches the
+ * handlers again and leaves the Logger it was given open.
  */
 using System;
 using System.Collections;
@@ -130,17 +131,44 @@
     }
 }
 
-internal class TempLogger
+/// <summary>
+/// Writes server and event-instance notifications to a Logger from construction until Dispose.
+/// Disposing only ends the writing; the Logger belongs to the caller and is not closed.
+/// </summary>
+internal class TempLogger : IDisposable
 {
   private SourceCode.Logging.Logger m_Logger;
 
   /// <summary>
+  /// Set by Dispose and never cleared. It is volatile because notifications can arrive on other
+  /// threads than the one that disposes this object.
+  /// </summary>
+  private volatile bool m_Stopped = false;
+
+  /// <summary>
   /// The handlers are instance methods on static events, so the subscriptions keep this logger
-  /// reachable and logging for as long as they stay attached.
+  /// reachable and logging until Dispose detaches them.
   /// </summary>
   public TempLogger(SourceCode.Logging.Logger logger)
   {
     this.m_Logger = logger;
+    try
+    {
+      this.Attach();
+    }
+    catch
+    {
+      // The caller gets no reference to dispose, so handlers attached so far are removed here.
+      this.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Detach must list the same handlers; one that is missing there would outlive Dispose.
+  /// </summary>
+  private void Attach()
+  {
     K2Server.OnException += new ExceptionDelegate(OnException);
     K2Server.OnMessage += new MessageDelegate(OnMessage);
     SourceCode.KO.Eventing.EventInstanceEvents.OnEventStarted += new SourceCode.KO.Eventing.EventStartedDelegate(OnEventStarted);
@@ -148,50 +176,79 @@
     SourceCode.KO.Eventing.EventInstanceEvents.OnEventCompleted += new SourceCode.KO.Eventing.EventCompletedDelegate(OnEventCompleted);
   }
 
+  /// <summary>
+  /// Delegates are equal when target and method match, so the new instances here remove the ones
+  /// made in Attach. Removing a handler that is not attached does nothing.
+  /// </summary>
+  private void Detach()
+  {
+    K2Server.OnException -= new ExceptionDelegate(OnException);
+    K2Server.OnMessage -= new MessageDelegate(OnMessage);
+    SourceCode.KO.Eventing.EventInstanceEvents.OnEventStarted -= new SourceCode.KO.Eventing.EventStartedDelegate(OnEventStarted);
+    SourceCode.KO.Eventing.EventInstanceEvents.OnEventActive -= new SourceCode.KO.Eventing.EventActiveDelegate(OnEventActive);
+    SourceCode.KO.Eventing.EventInstanceEvents.OnEventCompleted -= new SourceCode.KO.Eventing.EventCompletedDelegate(OnEventCompleted);
+  }
+
+  /// <summary>
+  /// Ends the logging for good; a second call finds nothing left to detach.
+  /// </summary>
+  public void Dispose()
+  {
+    // An event that is being raised on another thread can still reach a handler after it has been
+    // detached, so the flag is set first.
+    this.m_Stopped = true;
+    this.Detach();
+  }
+
+  /// <summary>
+  /// Writes a message with a single argument unless this object has been disposed. A write that
+  /// is already past the check when Dispose runs is still completed.
+  /// </summary>
+  private void Write(string source, long id, string argument)
+  {
+    if (this.m_Stopped)
+      return;
+    this.m_Logger.LogMessage(source, id, new string[1]{ argument });
+  }
+
   public void OnEventStarted(EventInstance ei)
   {
     // Each event-instance handler passes the event's name as the only argument, and the three
     // handlers differ only in message id.
-    this.m_Logger.LogMessage("EventInstance", 28066L, new string[1]{ ei.Event.Name });
+    this.Write("EventInstance", 28066L, ei.Event.Name);
   }
 
   public void OnEventActive(EventInstance ei)
   {
-    this.m_Logger.LogMessage("EventInstance", 28067L, new string[1]{ ei.Event.Name });
+    this.Write("EventInstance", 28067L, ei.Event.Name);
   }
 
   public void OnEventCompleted(EventInstance ei)
   {
-    this.m_Logger.LogMessage("EventInstance", 28068L, new string[1]{ ei.Event.Name });
+    this.Write("EventInstance", 28068L, ei.Event.Name);
   }
 
   public void OnActivityStarted(ActivityInstance ai)
   {
     // The activity handlers log the instance status as text instead of a name.
-    this.m_Logger.LogMessage("ActivityInstance", 28069L, new string[1]
-    {
-      ai.Status.ToString()
-    });
+    this.Write("ActivityInstance", 28069L, ai.Status.ToString());
   }
 
   public void OnActivityActive(ActivityInstance ai)
   {
-    this.m_Logger.LogMessage("ActivityInstance", 28070L, new string[1]
-    {
-      ai.Status.ToString()
-    });
+    this.Write("ActivityInstance", 28070L, ai.Status.ToString());
   }
 
   public void OnActivityCompleted(ActivityInstance ai)
   {
-    this.m_Logger.LogMessage("ActivityInstance", 28071L, new string[1]
-    {
-      ai.Status.ToString()
-    });
+    this.Write("ActivityInstance", 28071L, ai.Status.ToString());
   }
 
   public void OnException(string loc, Exception e)
   {
+    // Exceptions do not go through Write, so the check for a disposed logger is made here.
+    if (this.m_Stopped)
+      return;
     // The innermost exception's message becomes the message argument, while the full exception is
     // passed along for its details.
     this.m_Logger.LogExceptionMsg(loc, 1L, new string[1]
@@ -202,7 +259,7 @@
 
   public void OnMessage(string loc, string msg)
   {
-    this.m_Logger.LogMessage(loc, 15L, new string[1]{ msg });
+    this.Write(loc, 15L, msg);
   }
 }
 
